FieldInfoAccessor only works when the object whose field holds the data container is also the native object being read or written. If the container sits in a field of a plain holder, such as a helper object describing values of some other native object, reading, writing and fetching the pointer all fail on a cast. Let callers optionally supply the target separately from the holder, and let them ask which object an accessor acts on. A supplied target that turns out to be missing should fail the way a missing instance does. Accessors created as today must behave exactly as before.

The accessor does two different things with one object. It takes whatever the instance delegate returns, looks up the container in a field of that object, and then hands the same object to the container as the thing to read or write. Both halves of Value and the whole of Fetch start with a cast of GetInstance() to NativeObject, so the owner of the field is forced to be a NativeObject even though finding a field on it needs no such thing.

That coupling is the actual limit. Finding the container goes through ResolveAccessor, whose parameter is a plain object, and GetAccessor passes it the result of GetInstance() with no cast at all. So for a plain holder object, GetAccessor can already get past the point where Value fails. Only the read, the write and the pointer lookup need a NativeObject, and they need it for the target, not for the owner.

Take a holder H, an ordinary class with a container in one of its fields, and a native object N that the container is meant to describe. With a delegate returning H, the present getter evaluates (NativeObject)H and throws InvalidCastException before the container is even looked up. The setter and Fetch fail in the same way. With a second delegate returning N, the new getter takes H as the instance, N as the target, and ends up calling Read(N) on the container found in H.

The second example is the one that must not move. With the two-argument constructor and a delegate returning N, where N itself owns the field, the present getter casts N and calls Read(N) on the container in N. Under the new lines no target delegate is stored, ResolveTarget returns the same N after the same cast, and Read(N) follows. The delegate still runs once per access, which the comment in the getter explicitly cares about.

I want the target to be a second delegate and not a fixed object. The instance is already resolved through a delegate on each access, and the header comment stresses that a replaced container takes effect immediately. A target captured at construction would go stale while everything around it stays live. I also keep the type as Func of object, the same as the instance delegate, so both arguments can be written in the same way; the cast to NativeObject then stays where it is needed, at the point of use.

An alternative would be to leave the class alone and have callers use GetAccessor and call Read or Write on the result themselves. That works for a single read, but it gives up the Value property and Fetch, which are what the class offers through IValueAccessor and IRecordSource. Code that only knows those interfaces would gain nothing, so the option belongs inside the accessor.

The existing constructor stays as a separate two-argument overload that chains to the new one with a null target. Turning it into one constructor with an optional parameter would change its compiled signature, and anything that looks it up by its two parameter types would stop finding it. Null in the three-argument form means that the instance is its own target, which lets a caller forward an optional delegate without branching.

Callers also need a way to ask what the accessor acts on. Until now GetInstance() answers that, because owner and target are one. With a separate target it would return the holder, which is right for its name but wrong for someone after the modified object. So I add GetTargetGetter() and GetTarget(), modelled on the instance pair; the first falls back to the instance delegate when no target is given. Any caller that treats GetInstance() as the modified object still gets the right answer for accessors built the old way, but it should probably move to GetTarget() before separate targets are passed to it.

Failure order deserves care. Today the cast to NativeObject happens before the container lookup, so a wrong instance type is reported ahead of a bad field value. I resolve the target right after the instance and before ResolveAccessor, which keeps that order. A target delegate that returns null throws the same InvalidOperationException with the same NoInstance message as a null instance, and a target that is not a NativeObject still fails with InvalidCastException.

Fetch has one more use of the object that is easy to miss. After the pointer is obtained from IFieldTarget, the base address is computed with the MemoryReader of the instance. That reader has to come from the target as well, since the pointer is computed for the target and a plain holder has no MemoryReader to offer. The rule that the pair stays zero without IFieldTarget is untouched.

Tests should pin down a plain holder with a separate target for reading, writing and fetching, checking that the container receives the target and never the holder. They should count delegate calls, expecting one call of each delegate per Value access. They should cover a null target, and a null target delegate behaving like the two-argument form. One more case should swap the object that the target delegate returns between two reads and expect the second read to follow it. The comments in the header and in the getter both say that owner and target are the same object, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Reaches a value of a NativeObject through an IDataContainer stored in a field of that object.
  * The field is re-read on every access, so replacing the container takes effect immediately. The
- * instance comes from a delegate, and Value and Fetch resolve it once, using it both to find the
- * container and as the read or write target.
+ * instance comes from a delegate, and Value and Fetch resolve it once. It is used to find the
+ * container and, unless a second delegate supplies a separate target, as the read or write target.
+ * A separate target is resolved once per access as well.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,8 @@
 	{
 		private readonly Func<object> instanceGetter;
 		private readonly FieldInfo fieldInfo;
+		// Null when the instance that owns the field is also the read or write target.
+		private readonly Func<object> targetGetter;
 
 		public Func<object> GetInstanceGetter()
 		{
@@ -32,14 +35,45 @@
 		}
 
 		public FieldInfoAccessor(Func<object> instanceGetter, FieldInfo fieldInfo)
+			: this(instanceGetter, fieldInfo, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an accessor whose container is held by one object but reads and writes another. The instance may
+		/// then be of any type; the target must be a <see cref="NativeObject"/>. A null
+		/// <paramref name="targetGetter"/> makes the instance its own target.
+		/// </summary>
+		public FieldInfoAccessor(Func<object> instanceGetter, FieldInfo fieldInfo, Func<object> targetGetter)
 		{
 			this.instanceGetter = instanceGetter;
 			this.fieldInfo = fieldInfo;
+			this.targetGetter = targetGetter;
 		}
 
 		public object GetInstance()
 		{
 			return GetInstanceGetter().Invoke() ?? throw new InvalidOperationException(ErrorMessages.NoInstance());
+		}
+
+		/// <summary>
+		/// Gets the delegate for the object that is read or written, which is the instance delegate unless a
+		/// separate target was supplied.
+		/// </summary>
+		public Func<object> GetTargetGetter()
+		{
+			return targetGetter ?? instanceGetter;
+		}
+
+		public object GetTarget()
+		{
+			return GetTargetGetter().Invoke() ?? throw new InvalidOperationException(ErrorMessages.NoInstance());
+		}
+
+		private NativeObject ResolveTarget(object instance)
+		{
+			// Reuse the instance already fetched, so its delegate does not run a second time.
+			return (NativeObject)(targetGetter == null ? instance : GetTarget());
 		}
 
 		public IDataContainer GetAccessor()
@@ -65,29 +99,32 @@
 			get
 			{
 				// Fetching the instance once keeps the delegate from running twice, and makes the
-				// container's owner and the target the same object.
-				var instance = (NativeObject)GetInstance();
-				return ResolveAccessor(instance).Read(instance);
+				// container's owner and the target the same object when no separate target is set.
+				var instance = GetInstance();
+				var target = ResolveTarget(instance);
+				return ResolveAccessor(instance).Read(target);
 			}
 			set
 			{
-				var instance = (NativeObject)GetInstance();
-				ResolveAccessor(instance).Write(instance, value);
+				var instance = GetInstance();
+				var target = ResolveTarget(instance);
+				ResolveAccessor(instance).Write(target, value);
 			}
 		}
 
 		public PointerPair Fetch()
 		{
 			PointerPair ret = default;
-			var instance = (NativeObject)GetInstance();
+			var instance = GetInstance();
+			var target = ResolveTarget(instance);
 			// Without IFieldTarget the pair stays all zero; the base is resolved only for a
 			// non-zero pointer on an IMemoryAccessor reader.
 			if (ResolveAccessor(instance) is IFieldTarget fieldTarget) {
-				ret.SetAddress(fieldTarget.GetPointer(instance));
+				ret.SetAddress(fieldTarget.GetPointer(target));
 			}
 
 			if (ret.GetAddress() != IntPtr.Zero) {
-				if (instance.MemoryReader is IMemoryAccessor memory) {
+				if (target.MemoryReader is IMemoryAccessor memory) {
 					ret.SetBaseAddress(ChainExtensions.RelativeToModule(memory, ret.GetAddress()));
 				}
 			}
